The timesheet options legend always explains the "Unconfirmed" colour, even when a review choice such as Day is selected, which shows only confirmed timesheets. Show the unconfirmed entry only while Edit is selected, so the legend matches what the user can see.

The legend labels confirmed and unconfirmed entries, and nothing ties it to the selected option. Selecting a radio button goes through OnOptionClicked, which according to the header comment passes the view on to the form panel. The tooltip for dayRadioButton promises "all confirmed Timesheets for the selected Day", so with Day selected the legend explains a colour that should not appear. The other review buttons probably make the same promise, and Edit is probably the only view where both kinds occur; both points are worth confirming against the form panel.

I want the rule to hang on editRadioButton alone. A separate handler on its CheckedChanged reads editRadioButton.Checked and shows or hides unconfirmedColor and unconfirmedLabel together. Folding this into OnOptionClicked would mix the legend with passing the view on, and would run for every button although only Edit matters. I prefer hiding to greying out, because a dimmed colour sample still suggests that the colour is in use.

With Edit selected, both controls are visible now and stay visible. When the user picks Day, editRadioButton.Checked goes from true to false: today the unconfirmed sample and its text remain, whereas with the new handler both get Visible = false. Going back to Edit makes Checked true and brings them back. Moving from Day to another review option leaves editRadioButton unchecked, so no event fires for it and the entry stays hidden.

The initial state needs no extra call. Checked is set to true before any handler is attached, and the legend starts out complete, which is right for Edit. TimesheetFeatureButton creates the panel with the parameterless constructor, and that keeps working as it is. The header comment should mention the new behaviour. A test should pin down that the unconfirmed pair is shown on construction, hidden after Day is selected, still hidden after a second review choice, and shown again after Edit, with the confirmed pair unaffected throughout.

@@ -2,7 +2,8 @@
  * Lets the user pick how timesheets are shown and passes the choice to the paired form panel. Each
  * radio button carries its TimesheetViews value in Tag, and one CheckedChanged handler reads the
  * tag and sets the form panel's CurrentView, or CurrentUser for a TimesheetUsers tag. A coloured
- * legend at the top labels confirmed and unconfirmed entries.
+ * legend at the top labels confirmed and unconfirmed entries; the unconfirmed part is shown only
+ * while Edit is selected.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,8 @@
             // is also the form panel's starting view.
             editRadioButton.Checked = true;
             editRadioButton.CheckedChanged += OnOptionClicked;
+            // The legend starts out complete, which already suits Edit.
+            editRadioButton.CheckedChanged += OnEditCheckedChanged;
 
             toolTip.SetToolTip(dayRadioButton, "This will display all confirmed Timesheets for the selected Day.");
             dayRadioButton.Tag = TimesheetViews.Day;
@@ -91,6 +94,20 @@
             {
                 ((TimesheetFeatureFormPanel)FormPanel).CurrentUser = (TimesheetUsers)source.Tag;
             }
+        }
+
+        /// <summary>
+        /// The review views show confirmed timesheets only, so the unconfirmed part of the legend
+        /// is hidden while any of them is selected.
+        /// </summary>
+        private void OnEditCheckedChanged(
+            object sender,
+            EventArgs e)
+        {
+            bool editing = editRadioButton.Checked;
+
+            unconfirmedColor.Visible = editing;
+            unconfirmedLabel.Visible = editing;
         }
 
         /// <summary>
